When sending diagnostic logs fails, the dialog shows an error box and then closes, even if the cause is a passing one such as a storage or network error. To try again, the user has to find and open the dialog a second time. After a failed upload that might work on another try, the dialog should stay open with Send and Cancel usable again, and show what went wrong until the next attempt starts. Success, an unsupported platform and missing log files should still close it, and logs that have already arrived must never be offered for sending twice.

The send handler treats every ending alike. Whatever happens in the try block or its handlers, the finally block calls CloseAction, and its comment says so outright: the window closes after success, warning or error. For a success that is right, because nothing is left to do. For a failed upload it takes the dialog away at the moment the user most likely wants it, and the only way back is to open it again.

The failures are not all of one sort. The general handler tells three exception types apart and gives each a text: PlatformNotSupportedException, FileListNullOrEmptyException and AmazonS3Exception. Everything else gets the unknown-error text. An unsupported platform is the same a minute later, and a missing set of log files most likely is too. A storage error can pass, and the unknown group probably includes lost connections. So the handler already holds the knowledge needed to decide, but uses it only to pick a text.

I split that decision in two. One helper turns the exception into the user's text, with the same checks in the same order, the same error log calls and the same fallback. A second helper answers whether sending again makes sense, and says no only for the unsupported platform and the missing files. I could set a flag inside the existing chain of branches, but then the retry rule would be scattered over the branches that choose wording, and a later exception type could easily get a text while its retry answer is forgotten.

I let the unknown group count as worth another try. The alternative is to list the types that may pass, and that list would be guesswork about what the upload throws underneath. A wrong yes costs the user one more error box, and Cancel is right there. A wrong no brings back the behaviour I am trying to remove.

There is a trap in the try block. It covers the upload and also the success box that follows it. If something throws while the result is being reported, the general handler catches it as well, and a plain retry rule would invite the user to upload logs that have already arrived. I therefore record that the upload is finished directly after the await. Once that is set, the general handler still shows its error box, but the window closes as it does today.

The failed deletion of the local archive has its own handler, and the comment on the clipboard helper names that path beside the success path. It stands for logs that did arrive, so it must keep closing the window. The message that holds the dialog open is assigned only in the general handler, so the deletion path leaves it null and the finally block goes on to close.

For the wait itself I want the dialog to say why it is still there. The error box is gone once it is dismissed, and going back to the bare confirmation question would look as if nothing had happened. SendDiagnosticLogsConfirmationMessage is the natural place for the text, but today it is an auto-property without a change notification, so a new value would not reach a binding. I give it a backing field and raise PropertyChanged as the neighbouring properties do. Its setter stays private and its name stays the same.

I keep the error box in every case instead of relying on the dialog text alone. The box is what users get today, and it works however the view binds the property. An ordinary one-way binding picks the new text up; a one-time binding would not, and that still has to be checked in the markup, along with whether the longest error text fits the space. Even then the user has seen the reason in the box and still has working buttons.

The two button helpers become state helpers, since each now also sets the text. The ready state takes the message to show, so the constructor passes the confirmation question and the failure path passes the error. The sending state puts the question back, so an old error does not stand beside a spinner. The question is formatted once in the constructor and kept in a read-only field. The comment claiming that the reverse helper is called only from the constructor is no longer true and has to go, as does the statement at the top that the window closes in every outcome.

Take an upload that throws an AmazonS3Exception. Under the present lines errorMessage becomes Strings.SendDiagnosticLogsS3Error, the box appears, and after OK the finally block closes the window. Under the new lines the same box appears with the same text, but the upload is not marked finished and the retry helper returns true, so the text is also kept. After OK the ready state runs: SendButtonEnabled and CancelButtonEnabled are true, SendButtonText is Strings.Send, the dialog text is the storage error, and CloseAction is not called.

Now take a FileListNullOrEmptyException. Today the user sees Strings.SendDiagnosticLogsFileListNullOrEmpty and the window closes. With the change the first helper returns that same text, the second returns false, the kept message remains null, and the finally block calls CloseAction inside the same guard that logs a failing close. Nothing the user sees differs in this case.

Repeated failures need no extra bookkeeping. Both locals live inside one run of the handler, so each click on Send starts with no message and an unfinished upload. The buttons stay disabled until the error box is dismissed, because the finally block runs after it, so a second send cannot start from the dialog behind the box. I set no limit on attempts, since each one needs a deliberate click.

The view needs no new wiring. It creates the view model with its parameterless constructor and assigns Close to CloseAction if nothing is there yet, and both keep working. CloseAction is simply not invoked for a failure that leaves the dialog waiting, and a later Cancel or a successful send still ends in it. Someone who closes the window by its title bar during an upload probably still gets the error box afterwards, as now; resetting the properties of a view model whose window has gone should do no harm.

Tests should pin the decision per exception type: an AmazonS3Exception and an arbitrary exception from the upload leave CloseAction uncalled and both buttons enabled, while the unsupported platform, the missing files and a success each call it once. They should also check that a second attempt restores the confirmation question and raises PropertyChanged for it, and that an error after a completed upload closes the window. The message boxes and the container lookup make this awkward to automate, so part of it probably remains a manual check.

@@ -2,9 +2,10 @@
  * Drives the send-diagnostic-logs dialog. The Send command disables both buttons and shows a
  * spinner, then awaits the upload from DiagnosticLogsUtility. It reports the returned reference ID
  * in a Yes/No box that can copy the ID to the clipboard. Failures are mapped to specific error
- * messages by exception type. The window is closed in every outcome through CloseAction, which the
- * view must assign before any command fires, and the bindable properties raise PropertyChanged so
- * the button state and spinner follow each step.
+ * messages by exception type. When a failed upload may work on another try, the dialog stays open
+ * with that message and both buttons enabled again. In every other outcome the window is closed
+ * through CloseAction, which the view must assign before any command fires. The bindable
+ * properties raise PropertyChanged so the message, button state and spinner follow each step.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly DiagnosticLogsUtility diagnosticLogsUtility;
 
+        /// <summary>
+        /// The question the dialog opens with, kept so that a new attempt can put it back after an
+        /// error message has taken its place.
+        /// </summary>
+        private readonly string confirmationMessage;
+
+        private string sendDiagnosticLogsConfirmationMessage;
         private Visibility loadingIconVisibility;
         private string sendButtonText;
         private bool sendButtonEnabled;
@@ -45,7 +53,20 @@
 
         public string DiagnosticLogspWindowTitle { get; private set; }
 
-        public string SendDiagnosticLogsConfirmationMessage { get; private set; }
+        /// <summary>
+        /// The text shown in the dialog: the confirmation question, or the error message of the
+        /// last attempt while the dialog waits for another one.
+        /// </summary>
+        public string SendDiagnosticLogsConfirmationMessage
+        {
+            get { return sendDiagnosticLogsConfirmationMessage; }
+            private set
+            {
+                sendDiagnosticLogsConfirmationMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
         public Visibility LoadingIconVisibility
         {
             get { return loadingIconVisibility; }
@@ -87,8 +108,8 @@
 
         /// <summary>
         /// Resolves the utility from a short-lived Autofac scope and keeps only the resolved
-        /// instance. It then sets the static texts and starts with both buttons enabled and the
-        /// spinner collapsed.
+        /// instance. It then sets the title, builds the confirmation question and starts in the
+        /// ready state, with both buttons enabled and the spinner collapsed.
         /// </summary>
         public DiagnosticLogsWindowViewModel()
         {
@@ -102,9 +123,9 @@
 
             DiagnosticLogspWindowTitle = Strings.SendDiagnosticLogs;
             // The confirmation text is a format string filled with the application name.
-            SendDiagnosticLogsConfirmationMessage = String.Format(Strings.SendDiagnosticLogsConfirmationMessage_FORMAT, Strings.AppName);
-
-            this.EnableButtons();
+            confirmationMessage = String.Format(Strings.SendDiagnosticLogsConfirmationMessage_FORMAT, Strings.AppName);
+
+            this.ShowReadyState(confirmationMessage);
         }
 
         private void CancelButtonClicked(Object parameter)
@@ -114,19 +135,27 @@
 
         /// <summary>
         /// async void so it can serve as a command handler; the caller cannot observe its
-        /// exceptions, so every failure is caught inside.
+        /// exceptions, so every failure is caught inside. The window closes once the attempt is
+        /// over, unless the upload failed in a way that another attempt may get past.
         /// </summary>
         private async void SendButtonClicked(Object parameter)
         {
             // Disabling both buttons before the await keeps a second send or a cancel from
             // starting while the upload is in flight.
-            DisableButtons();
+            ShowSendingState();
+
+            // retryMessage is set only when the upload failed and sending again may help; it then
+            // keeps the window open. Once uploadFinished is true the logs have arrived, and a later
+            // error while reporting that must not invite a second upload.
+            string retryMessage = null;
+            bool uploadFinished = false;
 
             try
             {
                 // Suspends on the upload; the continuation resumes on the WPF UI thread, which
                 // MessageBox and Clipboard need.
                 string referenceId = await diagnosticLogsUtility.SendDiagnosticLogs();
+                uploadFinished = true;
                 if (MessageBox.Show(
                     String.Format(Strings.SendDiagnosticLogsSuccess_FORMAT, referenceId) + Environment.NewLine + Environment.NewLine + Strings.SendDiagnosticLogsCopyToClipboardQuestion,
                     Strings.SendDiagnosticLogsSuccessCaption,
@@ -156,43 +185,38 @@
             }
             catch (Exception ex)
             {
-                // Any other failure lands here. The message defaults to the unknown-error text and
-                // is replaced only for the three exception types checked below, tested in that
-                // order.
+                // Any other failure lands here. The error box is shown in every case; its text is
+                // also kept for the dialog when the upload itself failed and may work next time.
                 Log.Debug($"Received exception for sending diagnostic logs. Show error message to user. {ex.Message}");
-                String errorMessage = Strings.SendDiagnosticLogsUnknownError;
-
-                if (ex is PlatformNotSupportedException)
-                {
-                    Log.Error("Platform not supported");
-                    // The unsupported-platform message is filled with the current
-                    // Environment.OSVersion string.
-                    errorMessage = String.Format(Strings.SendDiagnosticLogsPlatformNotSupported, Environment.OSVersion.ToString());
-                }
-                else if (ex is FileListNullOrEmptyException)
-                {
-                    Log.Error("No local logs found");
-                    errorMessage = Strings.SendDiagnosticLogsFileListNullOrEmpty;
-                }
-                else if (ex is AmazonS3Exception)
-                {
-                    Log.Error("S3 exception while trying to upload file");
-                    errorMessage = Strings.SendDiagnosticLogsS3Error;
+                String errorMessage = GetErrorMessage(ex);
+
+                if (!uploadFinished && CanSendAgain(ex))
+                {
+                    retryMessage = errorMessage;
                 }
                 MessageBox.Show(errorMessage, Strings.ErrorState, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
-                // The finally closes the window after success, warning or error alike. The inner
-                // guard logs a failing CloseAction instead of letting it escape an async void
-                // method.
-                try
-                {
-                    this.CloseAction();
-                }
-                catch (Exception e)
-                {
-                    Log.Error($"Exception when trying to close window: " + e);
+                if (retryMessage != null)
+                {
+                    // The upload failed, so the dialog goes back to waiting for Send or Cancel and
+                    // keeps the reason on show.
+                    ShowReadyState(retryMessage);
+                }
+                else
+                {
+                    // Closes the window after success, warning or a final error alike. The inner
+                    // guard logs a failing CloseAction instead of letting it escape an async void
+                    // method.
+                    try
+                    {
+                        this.CloseAction();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error($"Exception when trying to close window: " + e);
+                    }
                 }
             }
         }
@@ -207,6 +231,45 @@
         }
 
         /// <summary>
+        /// Maps a failed send to the text for the user. Only the three exception types checked
+        /// here have a text of their own, tested in this order; all others get the unknown-error
+        /// text.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            if (ex is PlatformNotSupportedException)
+            {
+                Log.Error("Platform not supported");
+                // The unsupported-platform message is filled with the current
+                // Environment.OSVersion string.
+                return String.Format(Strings.SendDiagnosticLogsPlatformNotSupported, Environment.OSVersion.ToString());
+            }
+
+            if (ex is FileListNullOrEmptyException)
+            {
+                Log.Error("No local logs found");
+                return Strings.SendDiagnosticLogsFileListNullOrEmpty;
+            }
+
+            if (ex is AmazonS3Exception)
+            {
+                Log.Error("S3 exception while trying to upload file");
+                return Strings.SendDiagnosticLogsS3Error;
+            }
+
+            return Strings.SendDiagnosticLogsUnknownError;
+        }
+
+        /// <summary>
+        /// An unsupported platform or missing log files would only give the same error again. Any
+        /// other failure may be a passing one.
+        /// </summary>
+        private static bool CanSendAgain(Exception ex)
+        {
+            return !(ex is PlatformNotSupportedException || ex is FileListNullOrEmptyException);
+        }
+
+        /// <summary>
         /// Shared by the success and file-deletion paths. If the clipboard write throws, the
         /// reference ID is put into the error box so the user still sees it.
         /// </summary>
@@ -225,19 +288,25 @@
         }
 
         /// <summary>
-        /// Puts the dialog into its busy state. EnableButtons is the reverse and is called only
-        /// from the constructor, since the window closes after every send.
-        /// </summary>
-        private void DisableButtons()
-        {
+        /// Puts the dialog into its busy state. The confirmation question comes back as well, so
+        /// that the error of an earlier attempt is not on show while a new one runs.
+        /// </summary>
+        private void ShowSendingState()
+        {
+            this.SendDiagnosticLogsConfirmationMessage = confirmationMessage;
             this.SendButtonEnabled = false;
             this.SendButtonText = Strings.Sending;
             this.CancelButtonEnabled = false;
             this.LoadingIconVisibility = Visibility.Visible;
         }
 
-        private void EnableButtons()
-        {
+        /// <summary>
+        /// Lets the user choose between Send and Cancel under the given message. Used when the
+        /// dialog opens and after a failed upload that may be tried again.
+        /// </summary>
+        private void ShowReadyState(string message)
+        {
+            this.SendDiagnosticLogsConfirmationMessage = message;
             this.SendButtonEnabled = true;
             this.SendButtonText = Strings.Send;
             this.CancelButtonEnabled = true;
